The shop always opens on the first tab. Someone who mostly shops for comets or coins has to click the same tab every session, even though the shop already records in PlayerPrefs which tabs have been visited. I would like an inspector option that makes the shop reopen on the tab the player last clicked, across sessions. A remembered tab should only be restored if it has been unlocked by a visit. If the remembered name no longer matches any tab, the shop should fall back to the first tab. There should also be a way to clear the remembered tab. With the option off, nothing changes.

Today `Start` queries the store inventory, fills the entries with `SetEntries`, and then calls `TabClicked(tabs[0])` unconditionally. `TabClicked` marks the other tabs inactive, marks the clicked one active, and shows only the entries whose item's `itemType` equals that tab's `tabName`. Nothing records which tab was clicked, so every time the shop scene starts, the player lands on `tabs[0]`.

The shop already persists related state. `Load` reads `"Shop" + tabName` from PlayerPrefs and activates the game object of every tab that has been visited. The store side keeps its own state through `shopInventory`. Remembering one more thing, the name of the last clicked tab, fits next to these and needs nothing new from other classes.

I want this to be opt-in. I add a serialized `public bool rememberLastTab = false;` next to the other public fields. A scene that does not touch the flag keeps today's behaviour exactly, and the example scene built in code, which adds the component with `AddComponent<ShopScript>()`, gets the old first-tab start. Tests that read `ShopScript.instance` and expect the first tab after `Start` are not affected either. The key goes into a constant, `LAST_TAB_PREF = "ShopLastTab"`. It is a new PlayerPrefs key, so no existing saved value changes meaning.

Saving happens in `TabClicked`, right after `tab.Active()`. That method is the single place every tab switch passes through: the tab buttons, `Start`, and the purchase flow in the item script, which calls `TabClicked(tabCoins)` or `TabClicked(tabComets)`. When `rememberLastTab` is set, a small `RememberTab` helper writes the tab's `tabName`. It first compares with what is already stored, so repeated clicks on the same tab do not call `PlayerPrefs.Save()` each time. I store the name rather than an index into `tabs`. The array can be reordered in the inspector, but a `tabName` is already the identity used by both `itemType` and the `"Shop" + tabName` flag.

Restoring happens in `Start`. The literal `tabs[0]` becomes a call to a new `StartTab`, which decides the first tab to show. If the option is off, it returns `tabs[0]` at once. If nothing was ever stored, `PlayerPrefs.HasKey` is false and it returns `tabs[0]`. Otherwise it looks the stored name up with `FindTab`, a plain loop over `tabs` comparing `tabName`. This avoids building a dictionary for an array of a few tabs.

The remembered tab must really be available. A tab other than the first is only shown once its `"Shop" + tabName` flag is 1. If I opened a tab whose flag is not set, `TabClicked` would mark it active while its button stays hidden, which makes no sense to the player. So `StartTab` falls back to `tabs[0]` unless the found tab is `tabs[0]` itself or its flag equals 1.

When it does restore a visited tab, `StartTab` calls `Load` before returning. The game object of that tab is then active by the time `TabClicked` runs. As the comment on `Load` says, `Load` only enables tabs that are hidden. The tab's `OnEnable` calls `Load` again, so this re-entry is already handled.

I also considered checking visibility with `gameObject.activeSelf` instead of the PlayerPrefs flag. At `Start` the tab objects may not have been shown yet even when their flag is set, because `Load` normally runs from `RefreshShop` or from a tab's `OnEnable`. So the flag is the reliable signal, and `Load` turns it into a visible tab.

A stale name needs care. A tab may be renamed or removed in a later build while the old name stays in PlayerPrefs. `FindTab` then returns null and `StartTab` returns `tabs[0]`. The following `TabClicked(tabs[0])` overwrites the stale value with the first tab's name, so the bad key corrects itself without special cleanup. An empty name can only reach `FindTab` if something wrote one. I guard it with `String.IsNullOrEmpty`, so such a value also ends in the fallback.

For clearing, I add a public `ForgetLastTab` near `Bought`. It deletes the key and saves. It suits a settings screen or test set-up, and the next start opens `tabs[0]`. It does not switch the tab that is currently shown, because the player is looking at it. Turning `rememberLastTab` off does not delete the key either. The value just stays unused, and restoring stays harmless if the option is turned on again.

Here are two examples with hypothetical tab names. Suppose `tabs` holds tabs named "Bonus", "Comets" and "Coins", `PlayerPrefs` has `"ShopComets" = 1`, the option is on, and the player last clicked "Comets". Today `Start` calls `TabClicked(tabs[0])` and shows only entries whose `itemType` is "Bonus". With the change, `StartTab` finds the stored "Comets", sees `"ShopComets"` equal to 1, runs `Load` so the Comets button is shown, and `TabClicked` shows only entries whose `itemType` is "Comets".

In the second example the stored name is "Coins" but `"ShopCoins"` is 0. The player never unlocked that tab, perhaps because the key was copied from another save. Today and with the change, the shop opens on "Bonus". The change then stores "Bonus" as the remembered tab.

Several things stay the same. Purchase handling does not change: `OnPurchaseSucceeded`, `OnPurchaseFailed`, `_processingPayment` and `Bought`'s counting are left alone. `RefreshShop` is unchanged, and so is which entries each tab shows. The only new side effect of `TabClicked` is a PlayerPrefs write, and only when the option is on. The purchase flow's switch to the coins or comets tab will therefore be remembered like any click. That matches "the tab last shown".

A test should pin down four things. With the option off, `Start` ends with the first tab active and no `"ShopLastTab"` key written. With the option on, clicking a visited tab and restarting the shop opens that tab and runs its entry filtering. A stored name whose `"Shop" + name` flag is 0, or a name no tab has, opens `tabs[0]` and replaces the stored value with its name. After `ForgetLastTab`, the key is gone and the next start opens `tabs[0]`.

@@ -34,6 +34,10 @@
 	public ShopTabButtonScript[] tabs;
 	public bool _processingPayment;
 	public Inventory shopInventory;
+	// When set, the shop reopens on the tab last clicked, across sessions, if that tab has been visited.
+	public bool rememberLastTab = false;
+
+	const string LAST_TAB_PREF = "ShopLastTab";
 
 	void Awake () {
 		instance = this;
@@ -53,7 +57,7 @@
 		OpenIAB.queryInventory(skus.ToArray());
 
 		SetEntries();
-		TabClicked(tabs[0]);
+		TabClicked(StartTab());
 	}
 
 	// Each entry shows the next enabled item, in order.
@@ -65,6 +69,36 @@
 				e++;
 			}
 		}
+	}
+
+	// The tab to open first: tabs[0], or the remembered tab when rememberLastTab is set and that
+	// tab has already been visited. A remembered tab is shown through Load before being opened.
+	ShopTabButtonScript StartTab () {
+		if (!rememberLastTab || !PlayerPrefs.HasKey(LAST_TAB_PREF)) {
+			return tabs[0];
+		}
+		ShopTabButtonScript tab = FindTab(PlayerPrefs.GetString(LAST_TAB_PREF));
+		if (tab == null) {
+			return tabs[0];
+		}
+		if (tab != tabs[0] && PlayerPrefs.GetInt("Shop" + tab.tabName, 0) != 1) {
+			return tabs[0];
+		}
+		Load();
+		return tab;
+	}
+
+	// The tab with this tabName, or null when there is none.
+	ShopTabButtonScript FindTab (string tabName) {
+		if (String.IsNullOrEmpty(tabName)) {
+			return null;
+		}
+		for (int i = 0; i < tabs.Length; i++) {
+			if (tabs[i].tabName == tabName) {
+				return tabs[i];
+			}
+		}
+		return null;
 	}
 
 	public void RefreshShop () {
@@ -98,6 +132,12 @@
 		RefreshShop();
 	}
 
+	// Drops the remembered tab, so the next start opens tabs[0] again.
+	public void ForgetLastTab () {
+		PlayerPrefs.DeleteKey(LAST_TAB_PREF);
+		PlayerPrefs.Save();
+	}
+
 	// Shows only the entries of the clicked tab.
 	public void TabClicked (ShopTabButtonScript tab) {
 		for (int i = 0; i < tabs.Length; i++) {
@@ -106,11 +146,23 @@
 			}
 		}
 		tab.Active();
+		if (rememberLastTab) {
+			RememberTab(tab);
+		}
 
 		for (int i = 0; i < entries.Length; i++) {
 			ShopItem item = entries[i].shopItem;
 			entries[i].gameObject.SetActive(item != null && item.itemType == tab.tabName);
 		}
+	}
+
+	// Stores the tab's name, saving only when it differs from the one already stored.
+	void RememberTab (ShopTabButtonScript tab) {
+		if (PlayerPrefs.HasKey(LAST_TAB_PREF) && PlayerPrefs.GetString(LAST_TAB_PREF) == tab.tabName) {
+			return;
+		}
+		PlayerPrefs.SetString(LAST_TAB_PREF, tab.tabName);
+		PlayerPrefs.Save();
 	}
 
 	void OnQueryInventorySucceeded (Inventory inventory) {
